While the equipment list shows a room level, editing rooms does not keep it current. If a room is moved to or from that level, the list keeps its old rows until something else reloads it. If the edited room happens to be selected, the list switches to that room's equipment. After any room edit, the list should reload and stay on the displayed level.

OnRoomsEdited reasons only about selected rooms. It fetches the room selection and calls ShowOccurrencesForRooms if any of those rooms is among the edited ones; otherwise it does nothing. That suits a list filled from rooms, but the same list can also be filled from a level, through GetOccurrencesInRoomLevelDbFilter on the first selected level. The handler never asks which of the two is on display, so with a level shown it either misses an edit that matters or answers with the wrong content.

Take a level G on display with no room selected, and room 3 moved from G to another level. Today selectedRooms is empty, the Any check is false, and the rows of room 3 stay under G. With the change, the level is loaded again and those rows should drop out, assuming the level filter resolves its rooms when the query runs, which its name suggests but which I still have to check. Now take G on display with room 2 also selected, and edit room 2. Today the check is true and the list is reloaded for room 2 alone, so the user loses the level view. With the change, the list reloads for G and the room branch is not reached.

The handler therefore first checks whether currentlyDisplayedType is RoomLevel and a level is still selected. If so, it sends the current level selection through OnRoomLevelSelectionChanged and stops. I prefer that route to a bare ReloadAll because it is the path a level selection already takes, so the filter is built the same way, including the use of the first level only. I considered reloading only if the edited room already has rows in the list, but that would miss a room moved into the level, which has no rows there yet. Reloading on every room edit costs a query that is sometimes unnecessary, and I accept that for a correct list.

The level selection can be empty while currentlyDisplayedType still says RoomLevel, since that field probably keeps its value when a selection is cleared. In that case the helper reports that it did nothing and the existing room check runs as before. The same holds when rooms are on display: with rooms 1 and 2 selected, editing room 2 still reloads both and editing only room 3 still does nothing. The comment at the event subscription says room edits reload only for selected rooms, which stops being true, so it has to be reworded along with the one inside the handler.

A test should pin down four cases: a level on display and an unselected room edited, which loads the level filter; a level on display and a selected room edited, which also loads the level filter and not the room filter; rooms on display, where only an edit to a selected room reloads; and a level that was displayed and then deselected, where the room rule applies again.

@@ -181,8 +181,9 @@
             SelectionEventHandler.Add<RoomLevel>(OnRoomLevelSelectionChanged);
             SelectionEventHandler.FocusChangedWithNoSelectionChange += OnFocusChangedWithNoSelectionChange;
 
-            // Occurrence edits only refresh rows already in the list; room edits reload only when
-            // an edited room is among the selected ones.
+            // Occurrence edits only refresh rows already in the list. Room edits always reload a
+            // displayed room level; otherwise they reload only when an edited room is among the
+            // selected ones.
             Scope.For<Occurrence>().Edit.After += AfterOccurrencesEdited;
             Scope.For<Room>().Edit.After += OnRoomsEdited;
 
@@ -298,11 +299,33 @@
             Load(GetOccurrencesInRoomLevelDbFilter(levels.First()));
         }
 
+        /// <summary>
+        /// Loads the selected room level again if a level is what the list displays. Returns false
+        /// without touching the list when rooms are displayed or no level is selected any more.
+        /// </summary>
+        private bool TryReloadDisplayedRoomLevel()
+        {
+            if (currentlyDisplayedType != typeof(RoomLevel))
+                return false;
+
+            IList<RoomLevel> selectedLevels = Scope.For<RoomLevel>().Selection.Get();
+            if (selectedLevels.IsNullOrEmpty())
+                return false;
+
+            OnRoomLevelSelectionChanged(selectedLevels);
+            return true;
+        }
+
         private void OnRoomsEdited(IList<Room> roomsEdited)
         {
+            // Any edited room may have been moved to or from the displayed level, and one moved to
+            // it has no rows in the list yet, so the level is reloaded whichever room was edited.
+            if (TryReloadDisplayedRoomLevel())
+                return;
+
             var selectedRooms = Scope.For<Room>().Selection.Get().AsList();
 
-            // Reloads only when the edit touched a selected room: with rooms 1 and 2 selected,
+            // Otherwise reloads only when the edit touched a selected room: with rooms 1 and 2 selected,
             // editing room 2 reloads both, while editing only room 3 does nothing.
             if (selectedRooms.Any(room => roomsEdited.Contains(room)))
                 ShowOccurrencesForRooms(selectedRooms);
